The main window tests cover each path only once, with a single viewer, and several paths nobody checks. Nothing covers a workspace that holds more than one viewer, a socket viewer restored from a workspace, or declining the "close all viewers" question. Nothing checks that closing one socket viewer frees its port while the program keeps running, or that a dropped file of unknown type is refused. Tiling with two viewers is also untested. Workspace XML is spelled out by hand in each test, which makes new workspace cases hard to write. These paths need to be pinned.

The test class drives the whole application through a fluent `Ui` chain. Each chain answers dialogs in order, waits on conditions with `Until` and closes the main window at the end. Almost every scenario uses exactly one viewer. The command-line workspace test restores a single file viewer. The exit test restores a single socket viewer. The window menu test tiles horizontally with one viewer and then closes it. The save and load test answers "Yes" to the confirmation. So the case where viewers must be told apart, or where the user backs out, never runs.

The workspace content is also a problem. Two tests build a `.law` file by concatenating three or four lines of long string literals. Every attribute is hand-quoted: `t`, `l`, `w`, `h`, `ws`, the grabber type, the cfg items, and `follow` and `viewLastLine`. A test that needs two viewers would repeat that block twice. A socket workspace repeats the exit test's block. I want two small private builders at the bottom of the class. `Workspace` wraps any number of viewer fragments in the `<?xml ...?><logAnalyzer>` envelope. `FileViewerXml` and `SocketViewerXml` produce one `singleViewer` element each. The arguments follow the attribute order t, l, w, h, so the existing comment about t=30 and l=40 becoming `Rectangle(40, 30, 500, 200)` stays true.

The builders must produce exactly the text the two existing tests write today. Only then does converting those tests loosen nothing. For the bounds test, `FileViewerXml(log, 30, 40, 500, 200, false, false)` concatenates `t="30" l="40" w="500" h="200" ws="Normal"`. It then gives the FileGrabber element with `fileGrabber.fileName` set to the log path and `follow="False" viewLastLine="False"`. Concatenating a `bool` calls `Boolean.ToString`, which yields "False" and "True" regardless of culture. That is character for character the current literal. For the exit test, `SocketViewerXml(port, 0, 0, 500, 200)` yields the SocketGrabber element with the ipAddress item "127.0.0.1", the portNumber item and `follow="True" viewLastLine="True"`, again the same text. The stored format does not change at all. Only the way the tests spell it does.

The first new case is a dropped file of unknown type. The drag-and-drop test is named after "command line rules", but it only checks a known extension. The command-line test shows a `.csv` argument producing "Don't know how to view files of this type (.csv)" and no viewer. I drop `dropped.csv` through the protected `OnDragDrop`, reached by reflection as the existing test does. I then expect the same message, an empty viewer list and no `FileGrabberCfg` in `Application.OpenForms`. The extension is refused before any file dialog appears, just as on the command line.

The second case is closing one socket viewer. The exit test proves that leaving the program releases the port. It says nothing about a viewer closed while the main window stays up. A leaked listener there would only show when the user reopens the same port. The new test starts from a socket workspace and waits for "listening". It closes the single viewer and waits until `IPGlobalPropertiesListens(port)` turns false. Then it asserts that the main window is still visible and that "Save workspace" is disabled. The window menu test already establishes that saving is disabled once no viewer is open.

The third case is declining the load confirmation. The save and load test answers "Yes" to "Are you sure that you want to close all the opened viewers?". The new test opens one viewer from the command line, asks to load a workspace naming a different file and answers "No". The same `SingleViewer` instance must remain, checked with `Assert.Same`, with its caption still the original path. No viewer for the workspace's file may exist. If "No" merely skipped the close and still loaded, there would be two viewers and the test would catch it.

The fourth case restores several viewers from one workspace. The bounds test proves that one viewer's rectangle comes back. A workspace with `left.log` at t=10, l=0 and `right.log` at t=10, l=300, both 300 by 200, must come back as `Rectangle(0, 10, 300, 200)` and `Rectangle(300, 10, 300, 200)`. The first has `viewLastLine` True and the second False. This catches a loader that reuses the first element's settings or drops every viewer after the first. I look the viewers up by caption with `Single`, not by index, because the order of `Ui.Viewers` is probably the MDI child order, and I do not want to pin that. I check `LastLineVisible` per viewer but not `Follow`. `Follow` is only reachable through `Ui.MainViewer`, and with two viewers it is unclear which one that returns.

The fifth case is a socket viewer from a workspace. The New Viewer test checks that a TCP viewer is captioned "TCP 127.0.0.1:" plus the port and shows lines sent by clients. The exit test only checks that a restored socket viewer listens. The new test restores one and waits for it to listen. It sends "from workspace\n" with `Ui.SendTcp` and waits for the text in the viewer. It asserts the same caption shape. With a free port of, say, 50123, the expected caption is "TCP 127.0.0.1:50123" whichever way the viewer was created.

The sixth case is two viewers in the window menu. It opens a second file viewer through New Viewer, choosing the file system radio button and typing the second path into `txtFile`. It then checks that the Window menu lists both paths. After "Tile vertically", each viewer's width must sit near half the client width, with the same 20 pixel allowance for borders that the horizontal case uses. For a client width of 1000 the half is 500 and each width must fall between 480 and 500. The two viewers must also start at different `Left` positions, so two windows stacked at the same spot cannot pass.

I considered a UDP test, since the TCP comment mentions a UDP caption. I do not know which radio button selects it, so I leave it out rather than guess a control name. I also considered pushing the workspace builders into the shared `Ui` helper. They describe only the workspace format these window tests exercise, so private statics in this class suffice and keep the rest of the helper untouched.

The header comment gets one more sentence explaining that workspaces come from builders at the end of the class. The sentence about the last test checking for leftover forms and sockets stays as it is.

Each new test follows the established rhythm. `On<Main>` does the work and, where state changes asynchronously, an `Until` step follows. The chain ends with `m.Close()` inside `Run`. That keeps every run closing its main window, as the header promises, and keeps the exit test's final assertions meaningful.

@@ -4,7 +4,8 @@
  * the application should show them, and checks viewers, menus, captions and language switching.
  * Until steps name a condition that changes asynchronously, such as text reaching a viewer or a
  * port starting to listen, before the chain goes on. Each run ends by closing the main window, and
- * the last test checks that no form and no listening socket remains.
+ * the last test checks that no form and no listening socket remains. Workspace files are written
+ * through the small builders at the end of the class, so each test states only its viewers.
  */
 using System;
 using System.IO;
@@ -126,6 +127,29 @@
         }
 
         [Fact]
+        public void DragDrop_UnknownExtensionWarnsLikeCommandLine()
+        {
+            string other = Ui.LogFile(Ui.TempDir(), "dropped.csv", "x");
+            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            new Ui()
+                .On<Main>(m =>
+                {
+                    // A dropped file of an unknown type is refused with the same warning as one
+                    // given at launch, before any file dialog could appear.
+                    DataObject files = new DataObject(DataFormats.FileDrop, new[] { other });
+                    onDragDrop.Invoke(m, new object[] { new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+                })
+                .OnMessage("Don't know how to view files of this type (.csv)")
+                .On<Main>(m =>
+                {
+                    Assert.Empty(Ui.Viewers(m));
+                    Assert.Empty(Application.OpenForms.OfType<FileGrabberCfg>());
+                    m.Close();
+                })
+                .Run(() => Ui.Start());
+        }
+
+        [Fact]
         public void NewViewer_PromptsUntilChosen_ThenSocketViewerShowsTcpLines()
         {
             int port = Ui.FreePort();
@@ -165,6 +189,32 @@
                     m.Close();
                 })
                 .Run(() => Ui.Start());
+        }
+
+        [Fact]
+        public void SocketViewer_ClosingViewerStopsListeningWhileMainStaysOpen()
+        {
+            int port = Ui.FreePort();
+            string law = Ui.LogFile(Ui.TempDir(), "close.law", Workspace(SocketViewerXml(port, 0, 0, 500, 200)));
+            Main main = null;
+            new Ui()
+                .Until("listening", () => IPGlobalPropertiesListens(port))
+                .On<Main>(m =>
+                {
+                    main = m;
+                    // Closing the only viewer, without leaving the program, must release its port
+                    // just as exiting does.
+                    Ui.Viewers(m).Single().Close();
+                })
+                .Until("viewer closed", () => Ui.Viewers(main).Length == 0)
+                .Until("stopped listening", () => !IPGlobalPropertiesListens(port))
+                .On<Main>(m =>
+                {
+                    Assert.True(m.Visible);
+                    Assert.False(Ui.Menu(m, "saveWorkspaceToolStripMenuItem").Enabled);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(law));
         }
 
         [Fact]
@@ -236,6 +286,35 @@
         }
 
         [Fact]
+        public void Workspace_LoadDeclinedKeepsOpenViewers()
+        {
+            string dir = Ui.TempDir();
+            string log = Ui.LogFile(dir, "kept.log", "");
+            string other = Ui.LogFile(dir, "other.log", "");
+            string law = Ui.LogFile(dir, "other.law", Workspace(FileViewerXml(other, 0, 0, 500, 200, true, true)));
+            SingleViewer first = null;
+            new Ui()
+                .On<FileGrabberCfg>(d => Ui.Click(d, "btnOk"))
+                .On<Main>(m =>
+                {
+                    first = Ui.Viewers(m).Single();
+                    Ui.Menu(m, "loadWorkspaceToolStripMenuItem").PerformClick();
+                })
+                .OnFileDialog(law)
+                // Answering No abandons the load: the open viewer stays and the workspace's own
+                // viewer is never created.
+                .OnMessage("Are you sure that you want to close all the opened viewers?", "No")
+                .On<Main>(m =>
+                {
+                    Assert.Same(first, Ui.Viewers(m).Single());
+                    Assert.Equal(log, first.Text);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<SingleViewer>(), v => v.Text == other);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(log));
+        }
+
+        [Fact]
         public void Workspace_CommandLineLawRestoresBoundsAndUnreadableFileIsRefused()
         {
             string dir = Ui.TempDir();
@@ -243,10 +322,7 @@
             // In the workspace, t/l/w/h are top, left, width and height, so t=30 and l=40 become
             // Rectangle(40, 30, 500, 200), in x, y, width, height order. follow and viewLastLine
             // set to False become Follow and LastLineVisible false.
-            string law = Ui.LogFile(dir, "ws.law",
-                "<?xml version=\"1.0\"?><logAnalyzer><singleViewer t=\"30\" l=\"40\" w=\"500\" h=\"200\" ws=\"Normal\">" +
-                "<grabber type=\"LogAnalyzer.Grabbers.FileGrabber\"><cfg><item key=\"fileGrabber.fileName\" value=\"" + log + "\" /></cfg><filters /></grabber>" +
-                "<viewer follow=\"False\" viewLastLine=\"False\"><filters /></viewer></singleViewer></logAnalyzer>");
+            string law = Ui.LogFile(dir, "ws.law", Workspace(FileViewerXml(log, 30, 40, 500, 200, false, false)));
             // The second run starts on a file that is not XML, and the only expected outcome is
             // the message followed by an empty main window.
             string bad = Ui.LogFile(dir, "bad.law", "not a workspace");
@@ -265,6 +341,55 @@
                 .OnMessage("Cannot load workspace file!")
                 .On<Main>(m => m.Close())
                 .Run(() => Ui.Start(bad));
+        }
+
+        [Fact]
+        public void Workspace_CommandLineLawRestoresEveryViewerWithItsOwnBounds()
+        {
+            string dir = Ui.TempDir();
+            string left = Ui.LogFile(dir, "left.log", "");
+            string right = Ui.LogFile(dir, "right.log", "");
+            // Two viewers side by side, each with its own position and last line setting, so a
+            // loader that reuses the first viewer's values or stops after it is caught.
+            string law = Ui.LogFile(dir, "two.law", Workspace(
+                FileViewerXml(left, 10, 0, 300, 200, true, true),
+                FileViewerXml(right, 10, 300, 300, 200, false, false)));
+            new Ui()
+                .On<Main>(m =>
+                {
+                    SingleViewer[] viewers = Ui.Viewers(m);
+                    Assert.Equal(2, viewers.Length);
+                    // Viewers are found by caption, so their order in the window list is not pinned.
+                    SingleViewer l = viewers.Single(v => v.Text == left);
+                    SingleViewer r = viewers.Single(v => v.Text == right);
+                    Assert.Equal(new System.Drawing.Rectangle(0, 10, 300, 200), l.Bounds);
+                    Assert.Equal(new System.Drawing.Rectangle(300, 10, 300, 200), r.Bounds);
+                    Assert.True(l.LastLineVisible);
+                    Assert.False(r.LastLineVisible);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(law));
+        }
+
+        [Fact]
+        public void Workspace_CommandLineLawStartsSocketViewerShowingTcpLines()
+        {
+            int port = Ui.FreePort();
+            string law = Ui.LogFile(Ui.TempDir(), "tcp.law", Workspace(SocketViewerXml(port, 0, 0, 500, 200)));
+            Main main = null;
+            new Ui()
+                .On<Main>(m => main = m)
+                .Until("listening", () => IPGlobalPropertiesListens(port))
+                .Until("client sent", () => Ui.SendTcp(port, "from workspace\n"))
+                .Until("line shown", () => Ui.MainViewer(main).Text.Contains("from workspace"))
+                .On<Main>(m =>
+                {
+                    // A socket viewer restored from a workspace takes the same caption as one
+                    // created through the New Viewer dialog.
+                    Assert.Equal("TCP 127.0.0.1:" + port, Ui.Viewers(m).Single().Text);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(law));
         }
 
         [Fact]
@@ -301,6 +426,47 @@
         }
 
         [Fact]
+        public void WindowMenu_SecondViewerIsListedAndTiledBesideTheFirst()
+        {
+            string dir = Ui.TempDir();
+            string log = Ui.LogFile(dir, "first.log", "");
+            string second = Ui.LogFile(dir, "second.log", "");
+            Main main = null;
+            new Ui()
+                .On<FileGrabberCfg>(d => Ui.Click(d, "btnOk"))
+                .On<Main>(m => { main = m; Ui.Menu(m, "newViewerToolStripMenuItem").PerformClick(); })
+                .On<NewViewer>(d =>
+                {
+                    Ui.Get<RadioButton>(d, "rdbFileSystem").Checked = true;
+                    Ui.Click(d, "btnOk");
+                })
+                .On<FileGrabberCfg>(d =>
+                {
+                    Ui.Get<TextBox>(d, "txtFile").Text = second;
+                    Ui.Click(d, "btnOk");
+                })
+                .Until("second viewer opened", () => Ui.Viewers(main).Length == 2)
+                .On<Main>(m =>
+                {
+                    // Both viewers are listed in the Window menu by their paths.
+                    ToolStripItem[] items = Ui.Menu(m, "windowToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToArray();
+                    Assert.Contains(items, i => i.Text.EndsWith(log));
+                    Assert.Contains(items, i => i.Text.EndsWith(second));
+                    Ui.Menu(m, "tileverticallyToolStripMenuItem").PerformClick();
+                    // Tiled vertically, the two viewers share the client width, each taking
+                    // about half of it, allowing up to 20 pixels for borders, side by side.
+                    int half = m.ClientRectangle.Width / 2;
+                    foreach (SingleViewer v in Ui.Viewers(m))
+                    {
+                        Assert.InRange(v.Width, half - 20, half);
+                    }
+                    Assert.NotEqual(Ui.Viewers(m)[0].Left, Ui.Viewers(m)[1].Left);
+                    m.Close();
+                })
+                .Run(() => Ui.Start(log));
+        }
+
+        [Fact]
         public void Language_ItalianRelocalizesAndEnglishTurnsBack()
         {
             string log = Ui.LogFile(Ui.TempDir(), "lang.log", "");
@@ -364,11 +530,7 @@
         {
             string dir = Ui.TempDir();
             int port = Ui.FreePort();
-            string law = Ui.LogFile(dir, "socket.law",
-                "<?xml version=\"1.0\"?><logAnalyzer><singleViewer t=\"0\" l=\"0\" w=\"500\" h=\"200\" ws=\"Normal\">" +
-                "<grabber type=\"LogAnalyzer.Grabbers.SocketGrabber\"><cfg><item key=\"socketGrabber.ipAddress\" value=\"127.0.0.1\" />" +
-                "<item key=\"socketGrabber.portNumber\" value=\"" + port + "\" /></cfg><filters /></grabber>" +
-                "<viewer follow=\"True\" viewLastLine=\"True\"><filters /></viewer></singleViewer></logAnalyzer>");
+            string law = Ui.LogFile(dir, "socket.law", Workspace(SocketViewerXml(port, 0, 0, 500, 200)));
             new Ui()
                 .Until("listening", () => IPGlobalPropertiesListens(port))
                 .On<Main>(m =>
@@ -396,5 +558,36 @@
             return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties()
                 .GetActiveTcpListeners().Any(e => e.Port == port);
         }
+
+        /// <summary>
+        /// Wraps singleViewer elements in the envelope of a workspace file.
+        /// </summary>
+        private static string Workspace(params string[] viewers)
+        {
+            return "<?xml version=\"1.0\"?><logAnalyzer>" + string.Concat(viewers) + "</logAnalyzer>";
+        }
+
+        /// <summary>
+        /// One file viewer at top t, left l, width w and height h. The flags are written as True
+        /// or False, as the program stores them.
+        /// </summary>
+        private static string FileViewerXml(string log, int t, int l, int w, int h, bool follow, bool viewLastLine)
+        {
+            return "<singleViewer t=\"" + t + "\" l=\"" + l + "\" w=\"" + w + "\" h=\"" + h + "\" ws=\"Normal\">" +
+                "<grabber type=\"LogAnalyzer.Grabbers.FileGrabber\"><cfg><item key=\"fileGrabber.fileName\" value=\"" + log + "\" /></cfg><filters /></grabber>" +
+                "<viewer follow=\"" + follow + "\" viewLastLine=\"" + viewLastLine + "\"><filters /></viewer></singleViewer>";
+        }
+
+        /// <summary>
+        /// One socket viewer listening on 127.0.0.1 at the given port, following and showing the
+        /// last line.
+        /// </summary>
+        private static string SocketViewerXml(int port, int t, int l, int w, int h)
+        {
+            return "<singleViewer t=\"" + t + "\" l=\"" + l + "\" w=\"" + w + "\" h=\"" + h + "\" ws=\"Normal\">" +
+                "<grabber type=\"LogAnalyzer.Grabbers.SocketGrabber\"><cfg><item key=\"socketGrabber.ipAddress\" value=\"127.0.0.1\" />" +
+                "<item key=\"socketGrabber.portNumber\" value=\"" + port + "\" /></cfg><filters /></grabber>" +
+                "<viewer follow=\"True\" viewLastLine=\"True\"><filters /></viewer></singleViewer>";
+        }
     }
 }
